The results display forgets every spin as soon as the next one arrives. previewsResult and the label only describe the latest number, and ClearBet wipes the markers, so nothing on the table can answer "which numbers are hot or cold?" or "how many reds versus blacks so far?", which players expect from a roulette table. Please have the results component keep running statistics across rounds: hits per number, red/black/other tallies, total spins and the last number. It should also offer hot and cold number lists and a way to reset. Existing behaviour of ShowNumber, ClearBet and previewsResult must not change.

ShowNumber is where every winning number passes through this component. It writes the label and previewsResult for that number, drops a marker on allNumbers[num] and plays the clip. Apart from the label and isAnim, the only state that survives a call is previewsResult, which is overwritten each spin, and allResults, which ClearBet empties at the end of every round. So after a round the component knows nothing about earlier outcomes. That is why hot/cold numbers and colour tallies cannot be shown anywhere.

The natural owner of such statistics is this class. It already knows how to classify a number through redNums and blackNums, and it already has one slot per child of numParent. The game logic probably only reads previewsResult and calls ClearBet, so keeping the counts here means callers need no changes. A UI element can ask for the figures when it wants them.

One option that the code itself suggests is to increment counters inside the existing colour branches of ShowNumber, one tally per branch. I prefer not to. Those branches run before the marker is placed, and allNumbers[num] is what throws for a number that has no slot. Counting in the branches would record a spin that then fails halfway through. Instead I record the result in one private helper, RecordResult, called right after allResults.Add(tempTransform). By then the slot lookup has succeeded, and hitCounts has the same length as allNumbers, so hitCounts[num] cannot be out of range at that point. The helper classifies with the same redNums.Contains and blackNums.Contains checks as the branches above it. Everything that is neither red nor black goes to otherCount, so 19 (shown as 00) and any other non-coloured slot such as 0 land there together. The classification stays consistent with how the history text is coloured.

Storage is an int array, hitCounts, allocated in Start next to allBetsInfo with numParent.childCount entries. Its index therefore follows the same slot-equals-child-order rule that the comment in Start already documents for allNumbers. Index 19 is the 00 slot, and that holds for the counts as well. Next to it go public redCount, blackCount and otherCount, plus lastNumber, which starts at -1 to mean no spin yet. These are plain public fields like previewsResult and isAnim, which fits how the class already exposes state. TotalSpins is a read-only property that sums the three tallies. Every recorded spin increments exactly one of them, so the sum equals the number of recorded spins without a separate counter that could drift.

For reading per-number counts, GetHitCount returns 0 for any number outside the array, and also before Start has run. A display widget that asks about a number the table does not have then gets a harmless zero instead of an exception. This differs from ShowNumber, where a bad number is a real fault; here the call is only a read.

GetHotNumbers and GetColdNumbers both go through one sorter. It lists every slot index, sorts by hit count (descending for hot, ascending for cold), and breaks ties by ascending slot number so that the order is deterministic. It then trims to the requested count, clamped with Mathf.Clamp between 0 and the slot count. A negative request gives an empty list and an oversized one gives every slot. The results are slot numbers, so a caller that wants to display them has to render 19 as 00 the same way ShowNumber does. I write that down in the comment rather than returning strings, because ints are what the rest of the class works with.

ClearBet must not touch the statistics. It runs every round, and clearing there would defeat the feature. Its comment currently says the next round "starts fresh", which would now read as if everything resets, so I amend it to say the statistics persist. ResetStatistics is the one explicit way to zero them. It loops over hitCounts, sets the tallies back to zero and sets lastNumber back to -1. It tolerates hitCounts still being null if it is called before Start.

Take an example with three spins, 3, 3 and 19, on a table whose numParent holds slots 0 to 19. Today, after these spins previewsResult is "         00\n", and after ClearBet the only trace of the earlier spins is gone. With the new lines the label and previewsResult come out exactly the same. In addition, hitCounts[3] is 2 and hitCounts[19] is 1, and redCount is 2, blackCount 0, otherCount 1. TotalSpins is 3 and lastNumber is 19. GetHotNumbers(2) gives 3 then 19. GetColdNumbers(1) gives 0, since slot 0 has zero hits and wins the tie on slot order. A single spin of 12 lands in redCount because 12 is in redNums, and GetHitCount(12) is 1.

Edge cases: a number such as 0 that is in neither colour list follows the plain else branch for display as before, and is counted under otherCount. A spin with a number beyond the slot array still throws at allNumbers[num] exactly as now, and because recording comes after that line, it leaves the statistics untouched. If two spins are shown without a ClearBet in between, both count, which matches the fact that both markers were placed.

Nothing existing is renamed. previewsResult, isAnim, ShowNumber and ClearBet keep their signatures and outputs, so the game logic's getter and its ClearBet call behave as today. The file header comment gets a sentence about the statistics so that the description of what ShowNumber and ClearBet share stays accurate.

A test should pin down a few things. A sequence of ShowNumber calls produces the expected hitCounts and colour tallies. ClearBet leaves them intact while ResetStatistics zeroes them and sets lastNumber back to -1. Hot and cold ordering breaks ties by ascending slot, and counts of zero, negative or larger than the slot count clamp as described. Finally, GetHitCount on an out-of-range number returns 0.

@@ -3,7 +3,9 @@
  * loads every audio clip into a name-keyed dictionary. ShowNumber sets the label and the history
  * text by colour, drops a result marker on the winning slot and plays that number's clip. ClearBet
  * destroys the markers. ShowNumber sets isAnim to true and ClearBet sets it back to false, and the
- * two methods share the allResults list.
+ * two methods share the allResults list. ShowNumber also records each spin in running statistics
+ * (hits per slot, red/black/other tallies, last number) that survive ClearBet and are only zeroed
+ * by ResetStatistics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
     public string previewsResult = "";
     public bool isAnim = false;
 
+    // Running statistics filled by ShowNumber. hitCounts is indexed by slot like allNumbers, so
+    // index 19 is the 00 slot. ClearBet leaves these alone; ResetStatistics zeroes them.
+    private int[] hitCounts;
+    public int redCount = 0;
+    public int blackCount = 0;
+    public int otherCount = 0;
+    public int lastNumber = -1;
+
     void initRedBlackList()
     {
         // Array has been used so that their availability in list could be determine
@@ -66,6 +76,7 @@
         // num to be number num's slot, including index 19.
         allNumbers = new Transform[numParent.childCount];
         allBetsInfo = new SpAm18TimerAllBets[numParent.childCount];
+        hitCounts = new int[numParent.childCount];
         for (int i = 0; i < allNumbers.Length; i++)
         {
             allNumbers[i] = numParent.GetChild(i);
@@ -124,6 +135,7 @@
         // Moves the marker in world space onto the winning slot.
         tempTransform.transform.position = allNumbers[num].position;
         allResults.Add(tempTransform);
+        RecordResult(num);
 
         if (num == 19)
         {
@@ -145,7 +157,7 @@
     public void ClearBet()
     {
         // Destroys every marker created since the last clear, then empties the list so the next
-        // round starts fresh.
+        // round starts fresh. The running statistics are kept across rounds.
         for (int i = 0; i < allResults.Count; i++)
         {
             Destroy(allResults[i].gameObject);
@@ -155,4 +167,87 @@
         isAnim = false;
 
     }
+
+    // Counts one spin. Called after the marker is placed, so a number without a slot has already
+    // thrown at allNumbers[num] and is never counted.
+    void RecordResult(int num)
+    {
+        hitCounts[num]++;
+        if (redNums.Contains(num))
+        {
+            redCount++;
+        }
+        else if (blackNums.Contains(num))
+        {
+            blackCount++;
+        }
+        else
+        {
+            otherCount++;
+        }
+        lastNumber = num;
+    }
+
+    public int TotalSpins
+    {
+        get { return redCount + blackCount + otherCount; }
+    }
+
+    public int GetHitCount(int num)
+    {
+        if (hitCounts == null || num < 0 || num >= hitCounts.Length)
+        {
+            return 0;
+        }
+        return hitCounts[num];
+    }
+
+    // Slot numbers with the most hits first. Slot 19 is the 00 slot. Equal counts keep ascending
+    // slot order.
+    public List<int> GetHotNumbers(int count)
+    {
+        return SortedByHits(count, true);
+    }
+
+    // Slot numbers with the fewest hits first, same ordering rules as GetHotNumbers.
+    public List<int> GetColdNumbers(int count)
+    {
+        return SortedByHits(count, false);
+    }
+
+    List<int> SortedByHits(int count, bool mostFirst)
+    {
+        List<int> nums = new List<int>();
+        if (hitCounts == null)
+        {
+            return nums;
+        }
+        for (int i = 0; i < hitCounts.Length; i++)
+        {
+            nums.Add(i);
+        }
+        nums.Sort(delegate (int a, int b)
+        {
+            int byHits = mostFirst ? hitCounts[b].CompareTo(hitCounts[a]) : hitCounts[a].CompareTo(hitCounts[b]);
+            return byHits != 0 ? byHits : a.CompareTo(b);
+        });
+        count = Mathf.Clamp(count, 0, nums.Count);
+        nums.RemoveRange(count, nums.Count - count);
+        return nums;
+    }
+
+    public void ResetStatistics()
+    {
+        if (hitCounts != null)
+        {
+            for (int i = 0; i < hitCounts.Length; i++)
+            {
+                hitCounts[i] = 0;
+            }
+        }
+        redCount = 0;
+        blackCount = 0;
+        otherCount = 0;
+        lastNumber = -1;
+    }
 }
